The scheme lookups in the parameter loader only match a PowerScheme or DefaultItem whose GUID attribute is written exactly in the unbraced, hyphenated form. A file that writes a GUID in braces, which is a common way to write one, is never matched. Loading then falls back to the defaults, and saving appends a second PowerScheme element for the same scheme next to the ignored one. Loading and saving should treat any attribute that names the same GUID as a match, whatever way it is written. An attribute that is not a GUID should still never match.

Today LoadParam, LoadParamDefault and SaveParam all decide whether an element belongs to the requested scheme the same way. They call String.Compare(guidScheme.ToString(), attributeValue, true) and test for 0. Guid.ToString() gives the hyphenated form without braces. The comparison ignores case, but otherwise it is a plain text comparison. An attribute written as "{381B4222-F694-41F0-9685-FF5BB260DF2E}" therefore never equals "381b4222-f694-41f0-9685-ff5bb260df2e", even though both name the same GUID. The comment in LoadParam already admits that a braced attribute never matches. That is the gap I want to close.

The consequence shows up through the callers. The scheme loader calls LoadParam first and, on success, SaveParam. When loading fails it calls LoadParamDefault and then SaveParam. Take a PowerScheme whose GUID attribute is in braces. LoadParam walks past it and returns false, so the scheme's own Function entries are ignored and the defaults are used instead. SaveParam then finds no matching PowerScheme, creates a new unbraced one and appends it. The file ends up with two elements for one scheme, and only the new one is ever read again. A braced DefaultItem is silently skipped in the same way, so the values on the Default element win over the scheme-specific ones.

Comparing values rather than text fixes this. I will add one private static helper that takes the scheme Guid and the attribute string. It builds a Guid from the string with the Guid(string) constructor and compares the two with ==. The constructor accepts the common written forms, braced and unbraced among them, and it ignores case. The helper returns false for a null or empty string, and it catches FormatException and OverflowException so that a value that is not a GUID simply does not match. That is what happens today, because such text never equals a Guid's ToString(). I use the constructor with try/catch rather than Guid.TryParse, because the file already handles failure with try/catch and I do not want to depend on a newer framework API.

I prefer the helper over normalising the attribute string by stripping braces before the existing Compare. Stripping only covers one spelling and scatters string fiddling over three call sites. A single helper keeps the three lookups identical, so they cannot drift apart. Each of the three comparisons becomes a call to the helper, and nothing else in the loops changes. A missing GUID attribute still makes the .Value access throw before the helper is reached, so those methods still return false in that case. The break after the first match also stays, so only the first matching element is used.

Comments need mending. The LoadParam comment about braced attributes never matching becomes false, and I will replace it with one that describes the parsed comparison. The SaveParam summary says it compares ignoring case, which I will reword to say it matches an attribute naming the same GUID. The comment on the newly created GUID attribute says it uses the same form the load methods compare against. That is no longer the mechanism, so it will say the unbraced ToString() form is written and is accepted by the loads. The written form itself stays unchanged, because saved files and possibly other readers of this XML expect it.

Consider two inputs. With an attribute of "381b4222-f694-41f0-9685-ff5bb260df2e" and the same scheme Guid, both the present lines and the new lines match, so existing files behave exactly as before. With "{381B4222-F694-41F0-9685-FF5BB260DF2E}", LoadParam returns false today. Under the new lines it reads that scheme's Function children and returns true, and SaveParam updates that element instead of appending a duplicate. With "not-a-guid" neither version matches.

One behaviour change a caller will notice is intended. Files that already contain both a braced element and a later unbraced duplicate, produced by the old behaviour, will now resolve to the first one in document order, which is the braced one. That follows the existing first-match rule, and I think it is acceptable.

A test should load a scheme root whose PowerScheme GUID is braced and upper-case and expect true with the Function entries present. It should save to that root and check that no second PowerScheme is added. It should check that a DefaultItem in braces is preferred over the Default attributes, and that a malformed GUID attribute neither matches nor throws out of the helper.

@@ -33,9 +33,9 @@
                 foreach (XmlNode xmlNodeScheme in xmlNodeSchemeRoot.SelectNodes("PowerScheme"))
                 {
                     strScheme = xmlNodeScheme.Attributes["GUID"].Value;
-                    // Guid.ToString() yields the hyphenated form without braces, compared ignoring
-                    // case, so a braced GUID attribute never matches.
-                    if (String.Compare(guidScheme.ToString(), strScheme, true) == 0)
+                    // The attribute is read as a GUID, so braced and unbraced forms match in any
+                    // case; a value that is not a GUID never matches.
+                    if (IsSameScheme(guidScheme, strScheme))
                     {
                         int funcID = -1;
                         foreach (XmlNode xmlNodeFunc in xmlNodeScheme.SelectNodes("Function"))
@@ -86,7 +86,7 @@
                     foreach (XmlNode xmlSchemeDefaultNode in xmlFuncDefaultNode.SelectNodes("DefaultItem"))
                     {
                         strSchemeDefault = xmlSchemeDefaultNode.Attributes["GUID"].Value;
-                        if (string.Compare(guidScheme.ToString(), strSchemeDefault, true) == 0)
+                        if (IsSameScheme(guidScheme, strSchemeDefault))
                         {
                             funcParam.ACIndex = int.Parse(xmlSchemeDefaultNode.Attributes["ACParamIndex"].Value);
                             funcParam.DCIndex = int.Parse(xmlSchemeDefaultNode.Attributes["DCParamIndex"].Value);
@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Writes into the first PowerScheme whose GUID matches, ignoring case; the result is
-        /// whatever SaveSchemeParam returns.
+        /// Writes into the first PowerScheme whose GUID attribute names the same GUID, in any
+        /// written form; the result is whatever SaveSchemeParam returns.
         /// </summary>
         public bool SaveParam(ref Guid guidScheme, XmlNode xmlNodeSchemeRoot, Dictionary<int, FuncParamIndex> paramDictionary)
         {
@@ -126,7 +126,7 @@
                 foreach (XmlNode xmlNodeSchemeTemp in xmlNodeSchemeRoot.SelectNodes("PowerScheme"))
                 {
                     strScheme = xmlNodeSchemeTemp.Attributes["GUID"].Value;
-                    if (String.Compare(guidScheme.ToString(), strScheme, true) == 0)
+                    if (IsSameScheme(guidScheme, strScheme))
                     {
                         xmlNodeScheme = xmlNodeSchemeTemp;
                         break;
@@ -137,8 +137,8 @@
                 {
                     xmlNodeScheme = xmlNodeSchemeRoot.OwnerDocument.CreateElement("PowerScheme");
                     XmlAttribute xmlAttribute = xmlNodeSchemeRoot.OwnerDocument.CreateAttribute("GUID");
-                    // Stored in the same Guid.ToString() form that the load methods compare
-                    // against, so a later LoadParam finds this scheme.
+                    // Stored in the unbraced Guid.ToString() form, which the load methods also
+                    // accept, so a later LoadParam finds this scheme.
                     xmlAttribute.Value = guidScheme.ToString();
                     xmlNodeScheme.Attributes.Append(xmlAttribute);
                     xmlNodeSchemeRoot.AppendChild(xmlNodeScheme);
@@ -153,6 +153,35 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Compares a scheme GUID with a GUID attribute value. The attribute may be written in any
+        /// form the Guid constructor accepts, such as with or without braces; a value that is not
+        /// a GUID never matches.
+        /// </summary>
+        static bool IsSameScheme(Guid guidScheme, string strSchemeAttr)
+        {
+            if (String.IsNullOrEmpty(strSchemeAttr))
+            {
+                return false;
+            }
+
+            Guid guidAttr;
+            try
+            {
+                guidAttr = new Guid(strSchemeAttr);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return guidScheme == guidAttr;
         }
 
         /// <summary>
